The update step of the table tests can pass when a table's Update leaves a column out. The values it assigns to the first row before calling Update are not always new: every bool, and every enum with exactly two members, receives the value it already has, so a forgotten column reads back as expected. Please make the update step assign a really different value to every property except Id and Guid, and check that each bool is stored correctly both as false and as true. Models filled with seeds 1 and 2 must stay as they are, since other tests use them.

The update step in Run is meant to prove that Update writes every column of a table. It copies the properties of a model filled with seed 3 onto first, which was filled with seed 1, calls Update, and compares what comes back. That proof only holds for properties whose seed 3 value differs from their seed 1 value. If the two are equal, a statement that never mentions the column leaves the right value in place, and the comparison succeeds for the wrong reason.

For bools the two are always equal. Fill sets a bool to seed % 2 == 1, which is true for seed 1 and true again for seed 3. The loop in Run therefore assigns true over true for every bool property of every table. An Update that omits such a column passes today, and so does one that writes a constant true into it.

Enums have the same hole in a narrower form. Fill picks the member at position seed % values.Length, so with two members seed 1 and seed 3 both land on position 1. With three members seed 3 lands on position 0 and the check is sound. Strings, numbers and byte arrays carry the seed in their value, so they do differ between these seeds.

Take a model with a string Name, a bool Flag and a two-member enum Side whose members are First and Second. Seed 1 gives Name1, true and Second. The present loop turns that into Name3, true and Second, so only the name moves. What I want after the first update is Name3, false and First, so that a column left out of the statement still holds its old value and the comparison fails on it.

The cheapest idea is to replace seed 3 with another number, but no single choice is good. Seed 4 makes bools and two-member enums differ from seed 1, yet with three members 4 % 3 is 1, the same position as seed 1. In general any seed whose distance from 1 is a multiple of the member count collides. Of the seeds above 1, only seed 2 never collides, and that is the seed of the second row, so the updated row would become a copy of its neighbour in everything but the Id and Guid it keeps.

Changing the formulas in Fill is not attractive either. The MEP export tests fill models with seeds 1 and 2 through the overload that takes a Type, and they should keep getting exactly what they get now. A special case for seed 3 inside Fill would also hide a rule about updating in a method that knows nothing of any earlier value. Whether a value is different is a question about two values, so the answer belongs where both are at hand.

So I give the update step a small helper, Change, that takes the model and a seed. It fills a fresh model with that seed and goes through the properties other than Id and Guid, just as the loop in Run does now. Where the filled value differs from the current one, it is used as it is. Only where the two match does a second helper, OtherValue, supply something else: the negation for a bool, or the first member that is not the current one for an enum. Everything that is checked properly today keeps its seed 3 value.

Deciding whether two values match needs the rule AssertSame already has, because Equals on two byte arrays compares references. I move that expression into SameValue and let both AssertSame and Change call it. The cast and the message stay as they are, so AssertSame judges and reports exactly as before. Having one rule also means the step that picks a new value and the step that verifies it cannot disagree about what counts as equal.

One update is still not quite enough for a bool. After the first round every bool goes from true to false, so an Update that stores a constant false would pass, the mirror image of the present gap. I therefore run the update and its checks twice, with seeds 3 and 4. In the second round the current bool is false and seed 4 also fills false, so the match is detected and the value becomes true. A two-member enum likewise goes back from position 0 to position 1.

The expectations about rows have to hold in both rounds. Id and Guid are never touched, so the same row is the target each time and the expected Guids do not change. For a table run with updatesAll, both rows equal first after the first round, and the second round overwrites both again, so the same comparison applies. The choice of kept depends only on the flag and the two models, so it can be made once ahead of the loop.

Nullable properties need a little care. Reading a nullable bool or enum by reflection gives the plain boxed value, so testing the old value for bool and asking it for its type works without unwrapping anything. An enum with fewer than two members never reaches OtherValue from these seeds, because Fill turns the seed number itself into the value, giving 1, then 3, then 4. An enum whose names all share one value would make First throw, which I prefer to a silent pass, since no other member exists to move to.

There is a limit I accept. All bools of a model still move together, so two bool columns whose parameters are crossed in an Update would not be told apart. Catching that would take one update per property, which is a different test with many more round trips. The goal here is that no property is left standing still, and the two rounds achieve it for every kind of property Fill supports.

The helper deserves its own test, because if it stops moving a value the table tests quietly weaken again without anything failing. A small sample class with a Guid, a string, a bool, a nullable bool and a two-member enum covers the kinds that matter. Starting from seed 1, I pin the complete state after seed 3 and again after seed 4. The Guid must still be Guid1 both times, the name must follow the seed, and the flags and the enum must flip each time.

The stricter step may reveal that some table's Update really does skip a bool or a small enum. Whether any does still has to be checked by running the table tests, and a failure there would be a genuine finding in that table's Update, not a reason to soften the step. AssertSame names the model and the property in its message, so such a column would be easy to locate. I also adjust the summary of Run and the comments in Fill, so that the next reader knows that distant seeds can meet and where that is dealt with.

@@ -52,6 +52,8 @@
                 var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 object value;
                 if (type == typeof(string)) value = p.Name + seed;
+                // A bool has only two values, so seeds 1 and 3 agree; Change moves away from such a
+                // match.
                 else if (type == typeof(bool)) value = seed % 2 == 1;
                 else if (type == typeof(int)) value = seed * 100 + i;
                 else if (type == typeof(long)) value = seed * 1000L + i;
@@ -62,11 +64,44 @@
                     var values = Enum.GetValues(type);
                     // Indexing by seed modulo the count gives seeds 1 and 2 different members when
                     // there are two or more; with fewer, the seed number itself becomes the value.
+                    // Seeds further apart can meet on one member, as 1 and 3 do when there are two.
                     value = values.Length > 1 ? values.GetValue(seed % values.Length) : Enum.ToObject(type, seed);
                 }
                 p.SetValue(model, value);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content because Equals on two arrays compares references.
+        /// </summary>
+        static bool SameValue(object expected, object actual)
+        {
+            return expected is byte[] bytes ? bytes.SequenceEqual((byte[])actual) : Equals(expected, actual);
+        }
+
+        /// <summary>
+        /// Gives every property except Id and Guid a value other than the one it has now. That is
+        /// the value Fill makes for the seed, unless the property already holds it.
+        /// </summary>
+        static void Change<T>(T model, int seed) where T : new()
+        {
+            var filled = Fill<T>(seed);
+            foreach (var p in typeof(T).GetProperties().Where(p => p.Name != "Id" && p.Name != "Guid"))
+            {
+                object old = p.GetValue(model), value = p.GetValue(filled);
+                p.SetValue(model, SameValue(old, value) ? OtherValue(old) : value);
+            }
+        }
+
+        /// <summary>
+        /// Only a bool or an enum can get the same value from two seeds; the other types carry the
+        /// seed in their value.
+        /// </summary>
+        static object OtherValue(object old)
+        {
+            if (old is bool flag) return !flag;
+            return Enum.GetValues(old.GetType()).Cast<object>().First(v => !v.Equals(old));
         }
 
         internal static void AssertSame<T>(T expected, T actual)
@@ -77,15 +112,14 @@
                 // match the one Fill assigned.
                 if (p.Name == "Id" && expected is AutoIdObject) continue;
                 object e = p.GetValue(expected), a = p.GetValue(actual);
-                // Byte arrays are compared by content because Equals on two arrays compares
-                // references.
-                Assert.True(e is byte[] bytes ? bytes.SequenceEqual((byte[])a) : Equals(e, a), $"{typeof(T).Name}.{p.Name}: {e} != {a}");
-            }
-        }
-
-        /// <summary>
-        /// Writes two models, reads them back every way the BLL offers, updates the first and
-        /// deletes all. Some tables update every row (updatesAll).
+                Assert.True(SameValue(e, a), $"{typeof(T).Name}.{p.Name}: {e} != {a}");
+            }
+        }
+
+        /// <summary>
+        /// Writes two models, reads them back every way the BLL offers, updates the first twice and
+        /// deletes all. Each update changes every property but Id and Guid, so a column that Update
+        /// leaves out keeps a wrong value. Some tables update every row (updatesAll).
         /// </summary>
         static void Run<TBll, TDal, T>(bool updatesAll = false)
             where TBll : BLLBase<TDal, T>, IBLLCommand
@@ -117,23 +151,23 @@
             var lowest = bll.GetListByPage("", "Id asc", 1, 1).Tables[0].Rows[0]["Id"];
             Assert.Equal(rows.Cast<DataRow>().Min(r => (long)r["Id"]), lowest);
 
-            var changed = Fill<T>(3);
-            // Id and Guid keep their old values, so the update targets the same row and the row
-            // can still be found by Guid.
-            foreach (var p in typeof(T).GetProperties().Where(p => p.Name != "Id" && p.Name != "Guid"))
-            {
-                p.SetValue(first, p.GetValue(changed));
-            }
-            Assert.True(bll.Update(first));
-            list = bll.GetModelList("");
             // A table that updates every row ends with both rows equal to first, Guid included;
             // otherwise second stays. Fill makes the Guids "Guid1" and "Guid2", so first.Guid
             // sorts ahead and the expected array is already in order.
             var kept = updatesAll ? first : second;
-            Assert.Equal(new[] { first.Guid, kept.Guid }, list.Select(m => m.Guid).OrderBy(g => g));
-            foreach (var m in list)
-            {
-                AssertSame(m.Guid == second.Guid ? second : first, m);
+            // Two rounds, so that every bool is updated to false and then back to true.
+            foreach (int seed in new[] { 3, 4 })
+            {
+                // Id and Guid keep their old values, so the update targets the same row and the row
+                // can still be found by Guid.
+                Change(first, seed);
+                Assert.True(bll.Update(first));
+                list = bll.GetModelList("");
+                Assert.Equal(new[] { first.Guid, kept.Guid }, list.Select(m => m.Guid).OrderBy(g => g));
+                foreach (var m in list)
+                {
+                    AssertSame(m.Guid == second.Guid ? second : first, m);
+                }
             }
 
             Assert.True(bll.Delete());
@@ -147,6 +181,30 @@
             var op = NewFile();
             Assert.Null(op.GetBLL<WallsBLL>().GetModel());
             op.Close();
+        }
+
+        enum TwoMembers { First, Second }
+
+        class ChangeSample
+        {
+            public string Guid { get; set; }
+            public string Name { get; set; }
+            public bool Flag { get; set; }
+            public bool? OptionalFlag { get; set; }
+            public TwoMembers Side { get; set; }
+        }
+
+        /// <summary>
+        /// Seed 3 fills the same flags and Side as seed 1, so Change has to pick other values there.
+        /// </summary>
+        [Fact]
+        public void ChangeMovesEveryPropertyButTheGuid()
+        {
+            var model = Fill<ChangeSample>(1);
+            Change(model, 3);
+            AssertSame(new ChangeSample { Guid = "Guid1", Name = "Name3", Flag = false, OptionalFlag = false, Side = TwoMembers.First }, model);
+            Change(model, 4);
+            AssertSame(new ChangeSample { Guid = "Guid1", Name = "Name4", Flag = true, OptionalFlag = true, Side = TwoMembers.Second }, model);
         }
 
         [Fact] public void Balconys() => Run<BalconysBLL, DALs.Balconys, Models.Balconys>();
